A main menu entry is described in several separate places today: its caption and glyph where the list is built, its ID in the press handling, and its target page in a method of its own. Adding or changing an entry means keeping all of them in step, and a missed one gives a button that silently does nothing. Describe each entry once, so that the list and the press always agree. The five entries, their order, look and target pages stay as they are. When opening a page from the menu fails, the logged error should say which page it was; today a price check failure is logged under a settings name.

The menu knowledge is spread over three layers. Create_Menu writes out five MenuItem initializers, each with its ID, caption and glyph. MenuItemPress then switches on the same five IDs, and each case calls its own method, which does nothing but call GoPage with one page number. To learn what the Inventory button does I have to read all three, and to add a sixth button I have to touch all three.

The compiler does not help when one layer is forgotten. An entry whose ID has no case lands in default, which breaks without a word. The user sees a normal button that ignores presses, and nothing is logged. The comment above Create_Menu even warns that the ID must match a case or the press does nothing, which is a sign that the structure is carrying a rule it could enforce by itself.

The five page methods have the opposite problem: they are copies, and copies drift. Four of them log under their own names, but OpenPagePriceCheckAsync logs as OpenSettingsAsync. If GoPage throws with the message "x" for the price check page, the text after the class name is "OpenSettingsAsync: x.", which sends whoever reads the log to the wrong page.

So I want one row per entry, holding the ID, the caption, the glyph and the page. Create_Menu walks the rows to build the list, and MenuItemPress looks up the row by ID to find the page. An entry cannot then be displayed by Create_Menu without also having a target, because both facts sit in the same constructor call and the page argument is required.

A lighter option is to keep the switch and only merge the five methods into one that takes a page. That cures the copied logging but leaves the ID list written twice, so the silent dead button stays possible. Another option is to hang the page on MenuItem itself. That class is probably shared with other menus, given its switch and value properties, and it would have to learn about navigation for the sake of this one screen. A small private type inside the view model keeps the matter local.

The caption needs care. AppResources.lbl_Inventory and its siblings are read today each time Create_Menu runs. If the rows are static and hold plain strings, the text is fixed at first use of the class, and a later view model created after a language change would probably still show the old words. I therefore store the caption as a Func<string> and call it while the list is built, so the moment of reading stays where it is now. Glyphs and page numbers do not depend on language and can be plain values.

Making the rows static is fine with that arrangement. They are immutable, they hold no reference to a view model, and the lambdas touch only static resource properties. The alternative of filling a dictionary during Create_Menu would tie the press handling to whether that method got to its end, while today the switch works regardless. A static table keeps that independence.

For the lookup I use Array.Find, which returns null when nothing matches since the row type is a class. With five rows a dictionary buys nothing, and an array also states the display order directly. The null check replaces the default case: an item with an unknown ID, say 999 if no entry uses it, does nothing under the switch and does nothing under the lookup. The earlier return for a null item stands just above and is still needed, because the predicate reads u_MenuItem.ID.

Take the receive notes entry as a normal case. Now, Create_Menu adds it last with glyph "p", the switch matches its ID, and OpenPageReceiveNotesAsync calls GoPage with enm_IXVOTRO_PageNumbers.ReceiveNotes. Afterwards its row is the last of the five with the same glyph and the same page, the lookup returns that row, and the same GoPage call follows. The only irregular pairing is price check, whose page is PricesCheckMain and not a page with the entry's own name, so I copy that one with particular attention.

The single opening method keeps its own try and catch, so a failed navigation is still tracked with the same severity and number as before and does not escape to the caller. What changes is the text: it now carries the page value. The price check failure from above then reads "OpenMenuPageAsync PricesCheckMain: x." after the class name, assuming the page numbers are an ordinary enum, as the prefix suggests. The other four messages change their wording too, so anyone who searches the logs for the old method names has to search for the page instead.

The remark about IsRunning moves along with the method. The menu targets do not test the flag because MenuItemPress guards them, and that remains true for the one method that replaces them. If it did test the flag it would refuse every press, as the flag is already held by then. Opening the user or stock settings is not a menu entry and has its own handling, so I leave both out of this.

The constant properties of an entry, namely the Page type, the font, ValueInt 0, the empty ValueText and the two false switch flags, are repeated five times today. They belong in the loop that creates the MenuItem and not in the rows, because they say something about this menu as a whole. Once they are written a single time, a row shows only what really differs between entries.

Nothing changes for users of the class. MenuItems is still a List of MenuItem, MenuItemPress keeps its signature and attribute, and the removed page methods are all private. The existing test that expects five items and reads them by index gets the same five in the same order. The comments need attention, though: the one on Create_Menu speaks of a case in MenuItemPress that no longer exists, and the file header is the natural spot to say where entries are described.

A test worth having checks the sequence of IDs and glyphs, "M", "u", "n", "v", "p", and presses each item in turn to see which page is requested. It should include the price check pairing and an item with an unknown ID that requests no page. A further check could let navigation fail and look for the page in the tracked text. Those cases pin the behaviour that must survive as well as the one text that is meant to differ.

@@ -1,5 +1,6 @@
 /*
- * Drives the main menu screen. The constructor creates three ICommand properties, builds a
+ * Drives the main menu screen. The static _MenuPages table holds one row per menu entry, with its
+ * ID, caption, glyph and target page. The constructor creates three ICommand properties, builds a
  * five-entry menu list and starts a background stock-settings check. That check may show an alert
  * and open the stock settings page. A press on a menu entry goes through MenuItemPress, which maps
  * the entry's ID to a single navigation call. Logout takes two steps: LogoutUserAsync shows a
@@ -44,6 +45,39 @@
         /// </summary>
         private const string LOGOUT_POPUP_MESSAGE = "LogoutMessageMainViewModel";
 
+        /// <summary>
+        /// Describes one menu entry: what it shows and which page a press on it opens.
+        /// </summary>
+        private sealed class MenuPageEntry
+        {
+            public int ID { get; }
+            // A delegate, so the caption is read in the current language each time the menu is built.
+            public Func<string> Caption { get; }
+            public string ImageGlyph { get; }
+            public enm_IXVOTRO_PageNumbers Page { get; }
+
+            public MenuPageEntry(int u_ID, Func<string> u_Caption, string u_ImageGlyph, enm_IXVOTRO_PageNumbers u_Page)
+            {
+                ID = u_ID;
+                Caption = u_Caption;
+                ImageGlyph = u_ImageGlyph;
+                Page = u_Page;
+            }
+        }
+
+        /// <summary>
+        /// All menu entries in display order. Create_Menu builds the list from these rows and
+        /// MenuItemPress finds the target page in them, so a new entry needs only a new row.
+        /// </summary>
+        private static readonly MenuPageEntry[] _MenuPages =
+        {
+            new MenuPageEntry((int)MenuItemsList.Inventory, () => AppResources.lbl_Inventory, "M", enm_IXVOTRO_PageNumbers.Inventory),
+            new MenuPageEntry((int)MenuItemsList.PriceCheck, () => AppResources.lbl_PriceCheck, "u", enm_IXVOTRO_PageNumbers.PricesCheckMain),
+            new MenuPageEntry((int)MenuItemsList.OrdersReceived, () => AppResources.lbl_OrdersReceived, "n", enm_IXVOTRO_PageNumbers.OrdersReceived),
+            new MenuPageEntry((int)MenuItemsList.ReleaseNotes, () => AppResources.lbl_ReleaseNotes, "v", enm_IXVOTRO_PageNumbers.ReleaseNotes),
+            new MenuPageEntry((int)MenuItemsList.ReceiveNotes, () => AppResources.lbl_ReceiveNotes, "p", enm_IXVOTRO_PageNumbers.ReceiveNotes)
+        };
+
         private ICommand _LogoutCommand;
         private ICommand _OpenPageSettingCommand;
         private ICommand _OpenIxvotroHelpInBrowser;
@@ -129,9 +163,9 @@
         #region Other methods
 
         /// <summary>
-        /// Builds a fresh list so the setter raises PropertyChanged and the bound view reloads. ID
-        /// must match a MenuItemsList case in MenuItemPress, or the press does nothing. ImageGlyph
-        /// is a character drawn with IxvotroFont.
+        /// Builds a fresh list so the setter raises PropertyChanged and the bound view reloads. The
+        /// entries come from _MenuPages, in the order of its rows. ImageGlyph is a character drawn
+        /// with IxvotroFont.
         /// </summary>
         private void Create_Menu()
         {
@@ -143,21 +177,12 @@
                 MenuItems = new List<MenuItem>();
 
                 // Every entry is a Page item with ValueInt 0, empty ValueText and both switch
-                // flags false. Only ID, caption and glyph differ between the five entries.
-                MenuItem myMenuItem = new MenuItem { ID = (int)MenuItemsList.Inventory, MenuItemType = MenuItemType.Page, Caption = AppResources.lbl_Inventory, ImageGlyph = "M", FontFamily = "IxvotroFont", ValueInt = 0, ValueText = string.Empty, SwitchCheckedBool = false, SwitchEnabledBool = false };
-                MenuItems.Add(myMenuItem);
-
-                myMenuItem = new MenuItem { ID = (int)MenuItemsList.PriceCheck, MenuItemType = MenuItemType.Page, Caption = AppResources.lbl_PriceCheck, ImageGlyph = "u", FontFamily = "IxvotroFont", ValueInt = 0, ValueText = string.Empty, SwitchCheckedBool = false, SwitchEnabledBool = false };
-                MenuItems.Add(myMenuItem);
-
-                myMenuItem = new MenuItem { ID = (int)MenuItemsList.OrdersReceived, MenuItemType = MenuItemType.Page, Caption = AppResources.lbl_OrdersReceived, ImageGlyph = "n", FontFamily = "IxvotroFont", ValueInt = 0, ValueText = string.Empty, SwitchCheckedBool = false, SwitchEnabledBool = false };
-                MenuItems.Add(myMenuItem);
-
-                myMenuItem = new MenuItem { ID = (int)MenuItemsList.ReleaseNotes, MenuItemType = MenuItemType.Page, Caption = AppResources.lbl_ReleaseNotes, ImageGlyph = "v", FontFamily = "IxvotroFont", ValueInt = 0, ValueText = string.Empty, SwitchCheckedBool = false, SwitchEnabledBool = false };
-                MenuItems.Add(myMenuItem);
-
-                myMenuItem = new MenuItem { ID = (int)MenuItemsList.ReceiveNotes, MenuItemType = MenuItemType.Page, Caption = AppResources.lbl_ReceiveNotes, ImageGlyph = "p", FontFamily = "IxvotroFont", ValueInt = 0, ValueText = string.Empty, SwitchCheckedBool = false, SwitchEnabledBool = false };
-                MenuItems.Add(myMenuItem);
+                // flags false. Only ID, caption and glyph differ, and they come from the row.
+                foreach (MenuPageEntry myEntry in _MenuPages)
+                {
+                    MenuItem myMenuItem = new MenuItem { ID = myEntry.ID, MenuItemType = MenuItemType.Page, Caption = myEntry.Caption(), ImageGlyph = myEntry.ImageGlyph, FontFamily = "IxvotroFont", ValueInt = 0, ValueText = string.Empty, SwitchCheckedBool = false, SwitchEnabledBool = false };
+                    MenuItems.Add(myMenuItem);
+                }
             }
             catch (Exception ex)
             {
@@ -207,18 +232,6 @@
             }
         }
 
-        private async Task OpenPageOrdersReceivedAsync()
-        {
-            try
-            {
-                await _AppEngine.IXVOTRONavigation.GoPage(enm_IXVOTRO_PageNumbers.OrdersReceived);
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - OpenPageOrdersReceivedAsync: {1}.", getClassName(), ex.Message));
-            }
-        }
-
         internal void OnAppearing()
         {
             // Receive is called only while this registration is active. Registering the same
@@ -281,28 +294,12 @@
                 if (u_MenuItem is null)
                     return;
 
-                // Maps the entry ID to one page. An ID with no matching case falls to default and
-                // does nothing, for example an entry created with an ID outside these five.
-                switch (u_MenuItem.ID)
-                {
-                    case (int)MenuItemsList.Inventory:
-                        await OpenPageInventoryAsync();
-                        break;
-                    case (int)MenuItemsList.PriceCheck:
-                        await OpenPagePriceCheckAsync();
-                        break;
-                    case (int)MenuItemsList.OrdersReceived:
-                        await OpenPageOrdersReceivedAsync();
-                        break;
-                    case (int)MenuItemsList.ReleaseNotes:
-                        await OpenPageReleaseNotesAsync();
-                        break;
-                    case (int)MenuItemsList.ReceiveNotes:
-                        await OpenPageReceiveNotesAsync();
-                        break;
-                    default:
-                        break;
-                }
+                // Maps the entry ID to one page. An ID with no row in _MenuPages gives null and
+                // the press does nothing.
+                MenuPageEntry myEntry = Array.Find(_MenuPages, x => x.ID == u_MenuItem.ID);
+
+                if (myEntry != null)
+                    await OpenMenuPageAsync(myEntry.Page);
 
             }
             catch (Exception ex)
@@ -361,55 +358,19 @@
         }
 
         /// <summary>
-        /// The menu targets do not check IsRunning themselves, because MenuItemPress guards them
-        /// and holds the flag while they run.
-        /// </summary>
-        private async Task OpenPageInventoryAsync()
-        {
-            try
-            {
-                await _AppEngine.IXVOTRONavigation.GoPage(enm_IXVOTRO_PageNumbers.Inventory);
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - OpenPageInventoryAsync: {1}.", getClassName(), ex.Message));
-            }
-        }
-
-        private async Task OpenPageReleaseNotesAsync()
-        {
-            try
-            {
-                await _AppEngine.IXVOTRONavigation.GoPage(enm_IXVOTRO_PageNumbers.ReleaseNotes);
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - OpenPageReleaseNotesAsync: {1}.", getClassName(), ex.Message));
-            }
-        }
-
-        private async Task OpenPageReceiveNotesAsync()
-        {
-            try
-            {
-                await _AppEngine.IXVOTRONavigation.GoPage(enm_IXVOTRO_PageNumbers.ReceiveNotes);
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - OpenPageReceiveNotesAsync: {1}.", getClassName(), ex.Message));
-            }
-        }
-
-        private async Task OpenPagePriceCheckAsync()
-        {
-            try
-            {
-                // The price check entry opens the PricesCheckMain page.
-                await _AppEngine.IXVOTRONavigation.GoPage(enm_IXVOTRO_PageNumbers.PricesCheckMain);
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - OpenSettingsAsync: {1}.", getClassName(), ex.Message));
+        /// Opens the page of a pressed menu entry. It does not check IsRunning itself, because
+        /// MenuItemPress guards it and holds the flag while it runs.
+        /// </summary>
+        private async Task OpenMenuPageAsync(enm_IXVOTRO_PageNumbers u_Page)
+        {
+            try
+            {
+                await _AppEngine.IXVOTRONavigation.GoPage(u_Page);
+            }
+            catch (Exception ex)
+            {
+                // The page is part of the text, since all menu entries share this method.
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - OpenMenuPageAsync {1}: {2}.", getClassName(), u_Page, ex.Message));
             }
         }
 
